The bet record hands out its times as bare nullable numbers, with nothing about their unit and nothing to say which one counts. Every consumer has to convert them and decide what a missing or zero value means. Let a record give its placing, settlement, update, match start, cancellation and risk unlock times as UTC, in seconds or milliseconds, with absent or non-positive values read as no time. It should also tell the settlement time in force after a recalculation, whether the bet came at or after match start, and its latest activity. The received fields and serialized shape must stay as they are.

The record stores its moments as `long?` properties: `CreateAt`, `RecalcuAt`, `MatchStartTime`, `RiskUnlockAt` and their neighbours. That is right for receiving a payload, since the type mirrors what the platform sends. It is poor for anything after that. The summaries on these properties say which event the number belongs to, but not its unit, and nothing on the type turns the number into a time.

The cost falls on whoever reads the record. `BetRecode` carries this type as its `CommonProp`, so code holding a bet record reaches the times through it and gets a number. It then has to pick a unit, decide whether zero means 1970 or "did not happen", and choose between the settlement time and the recalculation time. Those are facts about the bet record, so the record is the place to settle them once.

I considered changing the properties themselves to `DateTimeOffset?`. That would break deserialization of numeric values unless a converter came with it, and it would break any code that reads the numbers today. The raw properties therefore keep their names, types and accessors, and the readings come as additions beside them.

The next choice is between computed properties and methods. Getter-only properties would read a little nicer, but the usual JSON serializers write public getters out, so a record that is stored or forwarded would suddenly carry extra fields. Methods are not serialized, so I use methods. Some object mappers also pick up `Get` methods by convention. The `Utc` suffix makes an accidental match with a destination member unlikely, though any mapping profile for this type still deserves a quick check.

The unit is the real uncertainty. Millisecond timestamps are probably what the platform sends, but nothing beside these properties confirms it, and a wrong guess gives either a date in January 1970 or an out-of-range exception. The two units are easy to tell apart by size. A value of 100000000000 is early March 1973 when read as milliseconds and lies beyond the year 5100 when read as seconds. No real bet falls near either end, so I use that value as the boundary: below it the number is seconds, from it upward it is milliseconds.

Missing values need one rule as well. `null` plainly means no time. Zero is a common way for a platform to say that a bet was never cancelled or recalculated, and a negative timestamp makes no sense for a bet. All three come back as `null` from the shared `ToUtcTime` helper, so none of them can be reported as a cancellation in 1970.

Take a record with `CreateAt` at 1699999800000. Today a reader gets exactly that number and nothing more. With the new reading, `GetCreateAtUtc()` gives 2023-11-14 22:10:00 UTC. If the same moment arrives as 1699999800, the value is under the boundary, is read as seconds, and gives the same result. The `CreateAt` property itself still returns whichever number was received.

Settlement has a trap of its own, because a bet can be settled and later recalculated. Suppose `NetAt` is 1700000000000 and `RecalcuAt` is 1700003600000. `GetNetAtUtc()` gives 22:13:20 UTC on 14 November 2023, while `GetFinalNetAtUtc()` gives 23:13:20, an hour later, because the recalculation replaces the first result. If `RecalcuAt` is 0, the helper turns it into `null` and the final time falls back to 22:13:20. A plain `RecalcuAt ?? NetAt` on the raw numbers would have returned 0 there, so the fallback has to work on the converted values.

I let the recalculation win whenever it is present, and do not pick the later of the two. The summary on `RecalcuAt` calls it the re-settlement time, so it describes the result in force even if the platform's clocks disagree slightly. The plain settlement reading stays available for anyone who wants the first one.

The match start reading allows one more useful answer: whether the bet was placed at or after the start. `IsPlacedAfterMatchStart()` compares the two converted times, which also makes it safe if one arrives in seconds and the other in milliseconds. It returns `bool?`, because games without a match have no start time and answering `false` would claim something the record does not know. A bet placed at the very moment of the start counts as after it. I do not call this in-play betting in the name, since the platform may define that term differently.

The latest activity reading takes the greatest of the placing, settlement, recalculation, update, cancellation and risk unlock times. This is what an importer would want when it decides whether a fetched record is newer than the one it holds. Match start stays out on purpose: it belongs to the match and not to the bet, and it often lies in the future, where it would hide every real change. `Enumerable.Max` over nullable values skips the nulls and returns `null` when nothing is left, so a record with no times needs no special branch.

I do not catch anything in the helper. A value too large for `FromUnixTimeMilliseconds`, such as one sent in microseconds, raises `ArgumentOutOfRangeException` from the reading that touches it. Turning that into `null` would make a broken feed look like an event that never happened, which is harder to notice. Reading the raw property is unaffected, so existing consumers do not meet this exception.

The helper returns `DateTimeOffset` with a zero offset and no local conversion. Reports probably need a business time zone, but that is a setting of the surrounding program, and this type has no grounds to choose one. A caller can shift the value with `ToOffset` without losing the instant. Beyond that, only the `System` and `System.Linq` imports are needed.

Tests should pin the boundary first: 99999999999 read as seconds, 100000000000 as milliseconds, and `null`, 0 and -1 all giving no time. They should cover the final settlement with a recalculation, without one, and with a zero one. For match start they need before, equal, after and missing. For the latest activity they need a future match start that is ignored and an empty record that gives `null`. A last check should serialize a record and confirm that none of the new readings appears in the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Lottery.ThridPlatform.Platforms.Ob.Dto
 {
 
@@ -97,6 +100,14 @@
         public long? CreateAt { get; set; }
 
         /// <summary>
+        /// 投注时间（UTC），没有时返回 null
+        /// </summary>
+        public DateTimeOffset? GetCreateAtUtc()
+        {
+            return ToUtcTime(CreateAt);
+        }
+
+        /// <summary>
         /// 结算时间
         /// </summary>
         public long? NetAt { get; set; }
@@ -107,6 +118,22 @@
         public long? RecalcuAt { get; set; }
 
         /// <summary>
+        /// 首次结算时间（UTC），没有时返回 null
+        /// </summary>
+        public DateTimeOffset? GetNetAtUtc()
+        {
+            return ToUtcTime(NetAt);
+        }
+
+        /// <summary>
+        /// 最终结算时间（UTC），有重新结算时以重新结算时间为准
+        /// </summary>
+        public DateTimeOffset? GetFinalNetAtUtc()
+        {
+            return ToUtcTime(RecalcuAt) ?? GetNetAtUtc();
+        }
+
+        /// <summary>
         /// 更新时间
         /// </summary>
         public long? UpdatedAt { get; set; }
@@ -117,6 +144,33 @@
         public long? MatchStartTime { get; set; }
 
         /// <summary>
+        /// 更新时间（UTC），没有时返回 null
+        /// </summary>
+        public DateTimeOffset? GetUpdatedAtUtc()
+        {
+            return ToUtcTime(UpdatedAt);
+        }
+
+        /// <summary>
+        /// 比赛开始时间（UTC），没有时返回 null
+        /// </summary>
+        public DateTimeOffset? GetMatchStartTimeUtc()
+        {
+            return ToUtcTime(MatchStartTime);
+        }
+
+        /// <summary>
+        /// 是否在比赛开始时或开始后投注，缺少任一时间时返回 null
+        /// </summary>
+        public bool? IsPlacedAfterMatchStart()
+        {
+            var placedAt = GetCreateAtUtc();
+            var startAt = GetMatchStartTimeUtc();
+
+            return placedAt == null || startAt == null ? (bool?)null : placedAt.Value >= startAt.Value;
+        }
+
+        /// <summary>
         /// 取消时间
         /// </summary>
         public long? CancelAt { get; set; }
@@ -127,6 +181,38 @@
         public long? RiskUnlockAt { get; set; }
 
         /// <summary>
+        /// 取消时间（UTC），没有时返回 null
+        /// </summary>
+        public DateTimeOffset? GetCancelAtUtc()
+        {
+            return ToUtcTime(CancelAt);
+        }
+
+        /// <summary>
+        /// 风控解锁时间（UTC），没有时返回 null
+        /// </summary>
+        public DateTimeOffset? GetRiskUnlockAtUtc()
+        {
+            return ToUtcTime(RiskUnlockAt);
+        }
+
+        /// <summary>
+        /// 注单最近一次变动时间（UTC），不含比赛开始时间，全部缺失时返回 null
+        /// </summary>
+        public DateTimeOffset? GetLastActivityAtUtc()
+        {
+            return new[]
+            {
+                GetCreateAtUtc(),
+                GetNetAtUtc(),
+                ToUtcTime(RecalcuAt),
+                GetUpdatedAtUtc(),
+                GetCancelAtUtc(),
+                GetRiskUnlockAtUtc()
+            }.Max();
+        }
+
+        /// <summary>
         /// 玩家账号
         /// </summary>
         public string PlayerName { get; set; }
@@ -245,5 +331,25 @@
         /// 玩法级别
         /// </summary>
         public string PlayLevel { get; set; }
+
+        /// <summary>
+        /// 秒级与毫秒级时间戳的分界值，小于该值按秒处理，否则按毫秒处理
+        /// </summary>
+        private const long MillisecondThreshold = 100000000000L;
+
+        /// <summary>
+        /// 时间戳转换为 UTC 时间，空值、零和负数视为没有时间
+        /// </summary>
+        private static DateTimeOffset? ToUtcTime(long? timestamp)
+        {
+            if (timestamp == null || timestamp.Value <= 0)
+            {
+                return null;
+            }
+
+            return timestamp.Value < MillisecondThreshold
+                ? DateTimeOffset.FromUnixTimeSeconds(timestamp.Value)
+                : DateTimeOffset.FromUnixTimeMilliseconds(timestamp.Value);
+        }
     }
 }
